The sweep settings accept a start frequency above the end frequency without any sign that something is wrong. Lowering the end pulls the start down with it, but raising the start past the end just leaves an upside-down range. Negative and non-finite frequencies also go in silently. The view model should report such ranges as data errors that WPF bindings can pick up, and withdraw the report as soon as either end is corrected. Entered and loaded values must stay exactly as given, and existing property change notifications must keep their names and order.

The two ends of the sweep are not treated alike today. The header states the rule for one of them: taking EndFrequency to or below InitialFrequency also pulls InitialFrequency down to match. The InitialFrequency setter has no counterpart. It compares the new value with the stored one, stores it and raises PropertyChanged, and never looks at the end.

A concrete case makes the gap plain. With EndFrequency at 10000, setting InitialFrequency to 12000 leaves the pair at 12000 and 10000, and the only thing that happens is one PropertyChanged for InitialFrequency. Nobody bound to the object can tell that the range is now upside down. The reverse move behaves differently: with InitialFrequency at 150, setting EndFrequency to 100 leaves both at 100.

The same silence covers values that are not usable frequencies at all. A start of -5 or NaN is stored like any other number. An end of -5 is worse, because the pull-down copies it to the start as well, so one bad entry becomes two.

The obvious repair is to mirror the existing rule and let InitialFrequency push EndFrequency up. I decide against it. The setters also serve the load path, since ConfigureUIPropertiesFromPluginPropertiesOnLoad goes through them, so a stored pair of 12000 and 10000 whose start arrives last would come back with a different end. Changing saved settings because a project is opened is a bigger step than pointing out that they look wrong. It would also rewrite the end while someone is still halfway through typing a new start.

Rejecting the value in the setter has a similar drawback. An exception or an ignored assignment depends on the order in which the two values arrive: a perfectly good pair of 12000 and 15000, loaded start first onto an end of 10000, would fail on the first value. Reporting has no such trouble, because the error appears after the first value and goes away after the second.

So the view model implements INotifyDataErrorInfo next to INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default, so the pane probably shows its standard error marking without any markup work. The interface needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

The checks sit in one method that looks at both ends every time either setter stores a new value. Checking only the property that moved is not enough: if the start is 12000 and the end goes from 10000 to 15000, it is the start's error that has to vanish. I put the order error on InitialFrequency alone, because the pull-down means that only a raised start, not a lowered end, can produce a range that is the wrong way round.

Equal ends count as valid. The EndFrequency setter creates that state itself, so flagging it would mean complaining about the class's own correction. Zero is also left alone, because I know of no reason in this code to forbid it; only values below zero, NaN and the infinities are refused as frequencies. The order comparison runs only when both ends pass that first check, so a NaN end gives one clear message on the end and no puzzling one on the start.

In the EndFrequency setter the check comes after the pull-down and before the property's own notification. If it ran before the pull-down, lowering the end to 100 under a start of 150 would raise an order error and withdraw it a moment later. With the check afterwards, the nested InitialFrequency assignment already sees both stored values as 100 and nothing is reported. The existing order also holds: InitialFrequency is announced first, then EndFrequency. Because the check precedes each PropertyChanged, a handler that asks about errors there gets the current answer.

Both messages are written before either ErrorsChanged goes out, so a listener that reacts to the first event does not read a half-updated state. The event is raised only when the message for a property really differs from the previous one, which matches how the setters treat values. The order message includes the end frequency, and moving the end from 10000 to 11000 while the start sits at 12000 does raise ErrorsChanged for InitialFrequency again, as the pull-down takes the start to 11000 and the message is withdrawn. That is intended, since otherwise the displayed message would be out of date.

HasErrors deserves some care because of the by-name loader. That method looks through the public properties and calls SetValue on a match, and HasErrors is public with no setter. A pushed name of HasErrors is ignored today, while without further care it would now end in an exception from reflection. Restricting the lookup to writable properties keeps it ignored, and the frequency properties are writable, so they are still found. The method's summary has to say this too.

I also keep HasErrors out of PropertyChanged. The plugin's UI class has a handler that receives this view model as the sender, and it probably acts on the property name, so an unfamiliar name there could do harm. ErrorsChanged is the channel the interface provides for this, and the property's comment says so. The pane itself only constructs the view model and switches Sweep between 1 and 0, neither of which is affected.

GetErrors returns the message for a named property and an empty array for everything else, including a null or empty name. By the interface's contract an empty name asks about the object as a whole, and WPF uses it when a binding's value is the view model itself. Answering with the property messages there could mark the whole pane for a mistake in one box. The null check is needed anyway, because a dictionary lookup with a null key throws.

Tests should pin the start at 12000 against an end of 10000: both values keep what was given, HasErrors is true and GetErrors yields one message for InitialFrequency. Raising the end to 15000 should clear it with one ErrorsChanged. Lowering an end to 100 under a start of 150 should give 100 and 100, the two PropertyChanged events in their present order and no ErrorsChanged. Further cases are equal ends, -5 and NaN on each end, an end of -5 that marks both properties through the pull-down, and loading by name with HasErrors as the name, which must do nothing.

@@ -5,14 +5,18 @@
  * pulls InitialFrequency down to match it. The host pushes stored values in by property name
  * through ConfigureUIPropertiesFromPluginPropertiesOnLoad, which goes through the same setters and
  * so raises the same events.
+ * A frequency range that makes no sense, such as a start above the end, is reported through
+ * INotifyDataErrorInfo. Reporting never changes a value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.SweepLookUpSine.SweepInternals
 {
-    public class SweepViewModel : INotifyPropertyChanged
+    public class SweepViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
         private double _initialFrequency;
@@ -20,6 +24,8 @@
         private double _slewStep;
         private double _slope;
         private double _sweep;
+        // Current error message per property name; properties without an error have no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -34,13 +40,14 @@
 
         #region Methods
         /// <summary>
-        /// Looks up a public property by its exact, case-sensitive name and ignores unknown names.
+        /// Looks up a writable public property by its exact, case-sensitive name and ignores
+        /// unknown and read-only names.
         /// Int-typed targets get Convert.ToInt32. All other properties, which are double here,
         /// receive the object unchanged, so it must already be of the property's type.
         /// </summary>
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
-            var propToUpdate = GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
+            var propToUpdate = GetType().GetProperties().SingleOrDefault(x => x.CanWrite && x.Name == objectNameToUpdate);
             if (propToUpdate != null)
             {
                 //datatype mismatch fixes for the designer
@@ -55,9 +62,78 @@
             }
         }
 
+        /// <summary>
+        /// Checks both ends together, because moving one end can cause or cure an error on the
+        /// other.
+        /// </summary>
+        private void _validateFrequencyRange()
+        {
+            string initialError = _describeFrequencyError(_initialFrequency);
+            string endError = _describeFrequencyError(_endFrequency);
+
+            // Equal ends are valid: the EndFrequency setter produces them itself.
+            if (initialError == null && endError == null && _initialFrequency > _endFrequency)
+            {
+                initialError = $"The start frequency must not be above the end frequency ({_endFrequency}).";
+            }
+
+            // Store both results before raising events, so that listeners see a complete state.
+            bool initialErrorChanged = _setError(nameof(InitialFrequency), initialError);
+            bool endErrorChanged = _setError(nameof(EndFrequency), endError);
+            if (initialErrorChanged)
+            {
+                _notifyErrorsChange(nameof(InitialFrequency));
+            }
+            if (endErrorChanged)
+            {
+                _notifyErrorsChange(nameof(EndFrequency));
+            }
+        }
+
+        private static string _describeFrequencyError(double frequency)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            {
+                return "The frequency must be a finite number.";
+            }
+            if (frequency < 0)
+            {
+                return "The frequency must not be negative.";
+            }
+            return null;
+        }
+
+        // Returns true if the message for the property changed. A null error clears the entry.
+        private bool _setError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return false;
+            }
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Changes are announced through ErrorsChanged only, not through PropertyChanged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
         public double InitialFrequency
         {
             get { return _initialFrequency; }
@@ -66,6 +142,7 @@
                 if (_initialFrequency != value)
                 {
                     _initialFrequency = value;
+                    _validateFrequencyRange();
                     _notifyPropertyChange(nameof(InitialFrequency));
                 }
             }
@@ -103,6 +180,7 @@
                     {
                         InitialFrequency = _endFrequency;
                     }
+                    _validateFrequencyRange();
                     _notifyPropertyChange(nameof(EndFrequency));
                 }
             }
@@ -139,6 +217,27 @@
         #region Interface Members
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// A null or empty name asks about the object as a whole. Every error here belongs to a
+        /// property, so that answer is always empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void _notifyErrorsChange(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void _notifyPropertyChange(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
